Numeric entry boxes that go through the shared unsigned parser reject values written with digit grouping, such as "10,000" in the sampling time limit box. A user who types a grouped number gets it refused as if it were garbage. Grouped input in the current culture's style should be accepted. A slip like "1,5" must still fail rather than quietly become a different number.

QCOM_ParseAndConvertStringToUnsigned hands the string to UInt32.TryParse with no style or culture. That means NumberStyles.Integer with the current culture: surrounding whitespace and a leading sign are accepted, but a group separator is not. So "10,000" returns false and writes 0 today. Its callers read minutes, milliseconds, loop counts, timeouts and intervals, some with upper bounds such as 10000 and 30000 where people naturally type a separator. For example, the sampling time limit is accepted for 1 through 30000 minutes, and "10,000" is refused only because of the comma.

Simply adding NumberStyles.AllowThousands is not enough. The framework parser accepts a group separator anywhere after the first digit, so in an English culture "1,5" parses as 15 and "10,00" as 1000. In a culture whose separator is a period, a user typing "1.5" would silently get 15 minutes. That is worse than today's honest refusal. So I keep the looser parse but add a check after it: when the text contains the culture's NumberGroupSeparator, I trim it, split on the separator, and require every group after the first to be exactly three characters long. The first group is not checked. A leading separator already fails in the parser, and a trailing one leaves an empty last group, which the length test rejects. I take the separator from NumberFormatInfo.CurrentInfo and pass CultureInfo.CurrentCulture to TryParse, so both steps agree on the culture. A culture with an empty separator skips the check entirely.

The output contract stays the same. The check runs before the existing conditional assignment, so any rejected form still writes 0 and returns false. A null string never reaches Contains, because TryParse has already returned false for it. For any text without a separator the result is identical to today, since Integer style and the current culture are exactly what the one-argument overload used. Every existing call site therefore behaves as before on the inputs it accepts now. The only new import is System.Globalization. The doc comment gets a sentence describing the new acceptance rule so it is no longer incomplete.

Worked examples in an English culture. "10,000" gives false and 0 today; with the change the parse yields 10000, the groups are "10" and "000", and the call returns true with 10000. "1,5" gives false and 0 today; with the change the parser first reads 15, but the group "5" has length 1, so the call returns false and writes 0, the same as now. "12,345,678" becomes true with 12345678, and "500," stays false.

A test should pin down these four strings under a fixed culture, plus "-1,000" staying false and a plain value such as "250" with surrounding spaces still giving 250. It should also confirm that a value like "10,000" still goes through each caller's own range test afterwards. The loop count box, bounded at 9999, must still refuse it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -570,15 +571,36 @@
 /// <summary>
 /// When this method is marshalled, the return value crosses as a single byte. A failed parse writes
 /// 0, so the output is always set, and the pointer must be valid and non-null. Null, empty,
-/// negative or oversized strings all fail.
+/// negative or oversized strings all fail. Digit group separators of the current culture are
+/// accepted when every group after the first holds exactly three digits, so "10,000" gives 10000
+/// while "1,5" or "10,00" fail.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 private unsafe bool QCOM_ParseAndConvertStringToUnsigned(System.String integerString,
 				                         uint* unsignedEquivalent){
        bool                integerCharactersParsable;
        uint                temporaryStorage;
-
-    integerCharactersParsable = UInt32.TryParse(integerString, out temporaryStorage);
+       String              groupSeparator;
+       String[]            digitGroups;
+       int                 groupIndex;
+
+    integerCharactersParsable = UInt32.TryParse(integerString,
+                                                NumberStyles.Integer | NumberStyles.AllowThousands,
+                                                CultureInfo.CurrentCulture,
+                                                out temporaryStorage);
+    // The parser takes a separator anywhere after the first digit, so "1,5" would read as 15.
+    // Only separators that mark whole thousands are kept.
+    groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+    if(integerCharactersParsable && (groupSeparator.Length != 0) &&
+       integerString.Contains(groupSeparator)){
+        digitGroups = integerString.Trim().Split(new String[] { groupSeparator },
+                                                 StringSplitOptions.None);
+        for(groupIndex = 1; groupIndex < digitGroups.Length; groupIndex++){
+            if(digitGroups[groupIndex].Length != 3){
+                integerCharactersParsable = false;
+            }
+        }
+    }
     *unsignedEquivalent       = integerCharactersParsable ? temporaryStorage
                                                           : 0;
     return(integerCharactersParsable);
